When a JSON instruction in the I_M128sXs or I_M8sXds family carries a case name the decoder does not know, the failure is a bare dictionary lookup error. It does not say which family was being read or which names would have been accepted. Please make it a readable parse error giving the family, the offending name and the accepted names. Callers that catch KeyNotFoundException must keep working.

Both dispatchers take the tag from the JSON value, turn it into the string e and index CaseTable with it straight away. If the tag is misspelled, or belongs to another family, the indexer throws a KeyNotFoundException whose text comes from the collection class. At best that text repeats the key. It never says that an I_M128sXs or I_M8sXds value was being decoded, nor what the table would have accepted. Someone with a large JSON assembly dump has little to go on, although the dispatcher holds all of that information at that moment.

I want to check for the name just before the lookup and throw with a message that starts with "parse error", then the family and the tag, followed by the known names. I keep KeyNotFoundException as the type instead of moving to a plain Exception: the table comment in the first dispatcher already promises that type, and a caller that tries one family and falls back to another on that exception should still work. Catching the indexer's exception and rethrowing would give the same text, but a ContainsKey test is plainer and leaves the successful lookup as it is. I also write the check out in each dispatcher with its own family name, because one shared helper for two short blocks would mostly be passing that name around.

Take a table whose only key is Vtestps and the bare string "Vtestsp". Today e is "Vtestsp" and the indexer throws its generic missing-key message. With the check, the message reads "parse error X64instr.I_M128sXs.Vtestsp: unknown case, expected one of: Vtestps". With the correct "Vtestps", ContainsKey is true, the block is skipped, and i is read from the table exactly as now.

A few edges matter. The accepted names are sorted ordinally, so the message does not depend on the order in which the table was filled. An empty table gives an empty list after the colon, which is accurate if unhelpful. A null tag, should the string conversion ever produce one, still ends in ArgumentNullException, since ContainsKey rejects null just as the indexer does. A tag containing braces is harmless because it is passed as a format argument and is never part of the format string. The check also comes before the payload count is read, so an unknown name is still reported ahead of any length problem.

The comments on both tables attribute the exception to the dictionary itself, so they have to change along with the behaviour. Tests should pin the exception type and the full message for an unknown tag in each family, once as a bare string and once as element 0 of an array, using a table with two or more names inserted out of order. A known tag should also be shown to reach its parser as before.

@@ -124,7 +124,8 @@
     {
         /// <summary>
         /// Maps each case name to its payload count and its parser. A name missing from the table
-        /// makes the Dictionary indexer throw KeyNotFoundException before any length check runs.
+        /// makes Invoke throw a KeyNotFoundException that gives the family, the name and the
+        /// accepted names, before any length check runs.
         /// </summary>
         public Dictionary<string, Tuple<int, FSharpFunc<Value, X64instr.I_M128sXs>>> CaseTable;
         internal NamedParserDispatch(Dictionary<string, Tuple<int, FSharpFunc<Value, X64instr.I_M128sXs>>> caseTable) {
@@ -142,6 +143,15 @@
                 z = x[0];
             } 
             string e = JSON.String_of_Value(z);
+            // Report an unknown tag together with the names this family accepts. The names are
+            // sorted so the message does not depend on how the table was filled.
+            if (!this.CaseTable.ContainsKey(e)) {
+                List<string> known = new List<string>(this.CaseTable.Keys);
+                known.Sort(StringComparer.Ordinal);
+                throw new KeyNotFoundException(string.Format(
+                    "parse error X64instr.I_M128sXs.{0}: unknown case, expected one of: {1}",
+                    e, string.Join(", ", known)));
+            }
             Tuple<int, FSharpFunc<Value, X64instr.I_M128sXs>> i = 
               this.CaseTable[e]; 
             int m = i.Item1; 
@@ -326,8 +336,8 @@
     internal class ByteInsertParserDispatch : FSharpFunc<Value, X64instr.I_M8sXds>
     {
         /// <summary>
-        /// Case name mapped to its payload count and parser. An unknown name throws from the
-        /// Dictionary lookup.
+        /// Case name mapped to its payload count and parser. An unknown name makes Invoke throw a
+        /// KeyNotFoundException that gives the family, the name and the accepted names.
         /// </summary>
         public Dictionary<string, Tuple<int, FSharpFunc<Value, X64instr.I_M8sXds>>> CaseTable;
         internal ByteInsertParserDispatch(Dictionary<string, Tuple<int, FSharpFunc<Value, X64instr.I_M8sXds>>> caseTable) {
@@ -345,6 +355,14 @@
             } 
             // The tag string from the bare value or from element 0 is the table key.
             string e = JSON.String_of_Value(z);
+            // Report an unknown tag together with the names this family accepts, in sorted order.
+            if (!this.CaseTable.ContainsKey(e)) {
+                List<string> known = new List<string>(this.CaseTable.Keys);
+                known.Sort(StringComparer.Ordinal);
+                throw new KeyNotFoundException(string.Format(
+                    "parse error X64instr.I_M8sXds.{0}: unknown case, expected one of: {1}",
+                    e, string.Join(", ", known)));
+            }
             Tuple<int, FSharpFunc<Value, X64instr.I_M8sXds>> i = 
               this.CaseTable[e]; 
             int m = i.Item1;
